Aggregated harmonics have no clean way to show that an interval had no samples. The minimum of such an interval comes out as double.MaxValue and the maximum as double.MinValue, in the per-interval summaries and in the binary signal alike, and these look like measurements to anything that plots or compares them. Let the code that owns an aggregation choose how empty intervals are reported: as today, as NaN, or left out of the per-interval summaries. The binary signal cannot be left out, so it should carry NaN in both new cases. Without a choice, all results must stay as they are.

The aggregation starts its extremes at sentinels: the minimum at double.MaxValue and the maximum at double.MinValue. The first real sample replaces them. When an interval gets no sample, nothing does, and the sentinel travels on. The comment in the QMIN case says so plainly: the sentinels are not converted there, and an interval without samples reports double.MaxValue as its minimum and double.MinValue as its maximum.

The binary signal has the same trait. Its initializer copies _maxValue and _minValue straight into MaxValue and MinValue. The average beside them behaves differently, because the comment below the initializer notes that with no valid samples it is 0/0 and so NaN. One signal can therefore say "no data" in its average and about 1.8E+308 in its minimum, and a reader has to know the convention to recognise the second as the same statement.

I do not want to convert the sentinels unconditionally. The header describes this as a known difference from the non-harmonic aggregation, and code further on probably tests for the sentinel values. The ten-minute and three-second harmonic and interharmonic aggregations all build this class from a group count and an averaging type, and they must get the same numbers as before. So the behaviour becomes a setting on the object, the constructor keeps its two parameters, and the default is today's result.

A boolean would cover NaN, but there are two sensible wishes here. A chart wants the gap to be visible, so NaN is right. A consumer that ranks or counts intervals wants no entry at all. The loop already skips intervals whose start or end time is zero, so a summary list shorter than the time list is nothing new for callers. An enum, EmptyIntervalMode, with KeepSentinel, ReportNaN and Omit says this more clearly than two flags that could contradict each other. KeepSentinel is the zero value, so a plain auto-property named EmptyIntervalHandling starts out with it.

What counts as empty has to be decided per quantity. The tempting shortcut is to look only at the collected duration, but that is wrong for the extremes: a sample with a numeric value and a NaN duration can probably move the minimum without adding any duration, and an aggregation that collects only averages probably has duration while its extremes stay untouched. I therefore ask each quantity about its own evidence. QMIN is empty while its stored value equals Double.MaxValue, QMAX while it equals Double.MinValue, and QAVG while the stored duration is 0. That goes into a small private method, IsIntervalEmpty, which returns false for any other quantity.

The place of the check matters. I put it after the switch over the quantity and before the summary signal is constructed. An unsupported quantity then still reaches the default case and throws "Not Valid Quantity" in every mode, even if the interval is empty. It also means ReportNaN has the last word over whatever the switch computed, including the substitution the header mentions, where an average equal to a sentinel is reported as 0.

Take an interval with valid start and end times and no samples, asked for QMIN. Today m_Value becomes 1.7976931348623157E+308 and a signal with that number is added to the list. With the default setting the first half of the new condition is false, the helper is never called, and the same signal is added. With ReportNaN the helper finds the sentinel, m_Value becomes NaN and the signal is still added. With Omit the loop continues and the interval contributes nothing.

Now take an interval whose stored minimum is 0.4. The helper compares 0.4 with Double.MaxValue and returns false, so all three modes report 0.4. For the binary signal, extremes that are both still at their sentinels give MaxValue of about -1.8E+308 and MinValue of about 1.8E+308 today. Under either new mode both become NaN, in line with the NaN average next to them.

The binary signal needs its own rule for Omit. The method returns one object and its callers surely expect to get one, so returning null would trade a misleading number for a crash. I treat Omit like ReportNaN there and state that in the property's documentation. Each extreme is tested separately, so one that does hold a value is still passed through.

Omitting has a consequence callers should know about. Because emptiness is judged per quantity, the minimum list and the average list of the same aggregation can differ in length in the rare cases above. The summary signal is constructed with the interval's index and its start and end times, so an entry can still be matched to its interval, but nobody should pair two lists by position in that mode. Code that wants equal lengths should choose ReportNaN.

Two comments would become untrue and have to move with the behaviour. The header says that min and max keep their sentinels, which now holds only by default, and the remark in the QMIN case needs the same qualification. Whether every consumer of the summary signals copes with NaN still has to be checked before a caller switches the setting on; as nobody gets it without asking, that check belongs to the caller that opts in.

A test should close three intervals, the middle one without samples, and read QMIN, QMAX and QAVG in each mode. The default must give the two sentinels for the middle extremes, ReportNaN must give three entries with NaN in the middle, and Omit must give two entries whose times are those of the first and third interval. Further cases should pin that the binary extremes are NaN in both new modes when nothing was sampled, that an unsupported quantity still throws under Omit, and that a sample with a NaN duration leaves QMIN reported while QAVG counts as empty.

@@ -3,8 +3,9 @@
  * The SummUp overrides collect min, max and a duration-weighted sum, CloseCalculatedData appends
  * each interval's duration, and the Get methods turn these totals into binary or per-interval
  * summary signals. Intervals without samples are handled differently from the non-harmonic
- * aggregation: min and max keep their sentinel values instead of becoming NaN, and an average
- * equal to a sentinel is reported as 0. The time lists must be set through the write-only
+ * aggregation: by default min and max keep their sentinel values instead of becoming NaN, and an
+ * average equal to a sentinel is reported as 0. EmptyIntervalHandling can report such intervals
+ * as NaN or leave them out instead. The time lists must be set through the write-only
  * properties before IsEmpty or the Get methods run.
  */
 using FENROBEX.Data.Measurements.Enums;
@@ -18,6 +19,25 @@
 
 namespace FENROBEX.Server.MathProcessor.ClassACalculation.Aggregation
 {
+    /// <summary>
+    /// How an aggregation reports an interval that holds no samples for the requested quantity.
+    /// </summary>
+    public enum EmptyIntervalMode
+    {
+        /// <summary>
+        /// The minimum stays double.MaxValue and the maximum stays double.MinValue.
+        /// </summary>
+        KeepSentinel = 0,
+        /// <summary>
+        /// The interval is reported with the value NaN.
+        /// </summary>
+        ReportNaN,
+        /// <summary>
+        /// The interval gets no summary signal.
+        /// </summary>
+        Omit
+    }
+
     public class CalculatedDataAggregationHarmonic : CalculatedDataHarmonic
     {
         /// <summary>
@@ -54,6 +74,12 @@
         public List<long> EndTimeInterval { set { _endTimeInterval = value; } }
         public List<long> StartTimeList { set { _startTimeList = value; } }
         public List<long> EndTimeList { set { _endTimeList = value; } }
+        /// <summary>
+        /// Selects how intervals without samples are reported by the Get methods. The default is
+        /// KeepSentinel. A binary signal cannot be left out, so Omit acts like ReportNaN there.
+        /// The clipped counter is not affected. Clear and Reset keep the setting.
+        /// </summary>
+        public EmptyIntervalMode EmptyIntervalHandling { get; set; }
         
         public override void CloseCalculatedData()
         {
@@ -116,11 +142,17 @@
         public override BinaryComputedSignal GetBinaryComputedSignal(StandardMeasurementParameter parameter)
         {
             
+            // An extreme that still has its sentinel has seen no sample. Each one is checked on
+            // its own, so an extreme that holds a value is always passed through.
+            bool replaceSentinels = (EmptyIntervalHandling != EmptyIntervalMode.KeepSentinel);
+            bool noMaximum = replaceSentinels && (_maxValue == Double.MinValue);
+            bool noMinimum = replaceSentinels && (_minValue == Double.MaxValue);
+
             BinaryComputedSignal s = new BinaryComputedSignal()
                 {
                     AttributeVectors = this.Data,
-                    MaxValue = _maxValue,
-                    MinValue = _minValue
+                    MaxValue = noMaximum ? Double.NaN : _maxValue,
+                    MinValue = noMinimum ? Double.NaN : _minValue
                 };
 
             // With no valid samples this is 0/0, which gives NaN. The root is taken afterwards
@@ -134,6 +166,26 @@
         }
 
         
+
+        /// <summary>
+        /// Tells whether a closed interval holds no samples for the quantity. An extreme is empty
+        /// while it has its sentinel value, an average while no duration was collected. Any other
+        /// quantity is never empty.
+        /// </summary>
+        private bool IsIntervalEmpty(QuantityEnum quantity, int index)
+        {
+            switch (quantity)
+            {
+                case QuantityEnum.QMIN:
+                    return (_minValueList[index] == Double.MaxValue);
+                case QuantityEnum.QMAX:
+                    return (_maxValueList[index] == Double.MinValue);
+                case QuantityEnum.QAVG:
+                    return (_durationList[index] == 0);
+                default:
+                    return false;
+            }
+        }
 
         public override List<SummaryComputedSignal> GetSummaryComputedSignal(StandardMeasurementParameter parameter)
         {
@@ -165,8 +217,9 @@
                         switch (parameter.Quantity)
                         {
                             case QuantityEnum.QMIN:
-                                // The sentinels are not converted here, so an interval without
-                                // samples reports double.MaxValue as its minimum and
+                                // The sentinels are not converted here. Unless
+                                // EmptyIntervalHandling asks for something else below, an interval
+                                // without samples reports double.MaxValue as its minimum and
                                 // double.MinValue as its maximum.
                                 m_Value = _minValueList[i];
                                 break;
@@ -200,6 +253,12 @@
                                 // throws.
                                 throw new Exception("Not Valid Quantity " + parameter.Quantity.ToString());
                         }
+                        // Checked after the switch, so an unsupported quantity throws in every mode.
+                        if ((EmptyIntervalHandling != EmptyIntervalMode.KeepSentinel) && IsIntervalEmpty(parameter.Quantity, i))
+                        {
+                            if (EmptyIntervalHandling == EmptyIntervalMode.Omit) continue;
+                            m_Value = Double.NaN;
+                        }
                             sumsig = new SummaryComputedSignal(i, parameter, startTime, endTime, m_Value);                       
                         list.Add(sumsig);
                     }
